When the server window is minimized, which it can be from startup, nothing tells the operator whether the server is running. The button and the last return text are out of sight, and the caption in the taskbar always reads the same. A start that failed looks just like one that worked.

The window title should show the state in front of the usual title: "Parado" when stopped, "Falha ao iniciar" after a start that returned an error, and "Ativo" with the running time in hours and minutes and the selected servers while it runs. The running time should keep itself current.

The form already knows its state. The server field is null while stopped and set while running, and AtualizarTela turns that into the button label and the lock on the two check boxes. All of this lives inside the window. The constructor tests iniciar_minimizado right after filling the boxes, so the form can open minimized, and then only the taskbar caption remains in view. Nothing in the start, the stop or AtualizarTela sets that caption, so it says nothing about the server.

The failed start is the case that matters most. IniciarServidor puts RetTexto in lblUltimoRetorno and, when RetNumero is not zero, sets server back to null. From then on the field looks exactly as it does after an ordinary stop, and the only trace of the failure is a label that a minimized window hides. For a form that can start by itself from saved settings, an operator may assume it is serving when it is not.

I consider a tray icon with a tooltip, since that is the usual home for a background program. It would change what minimizing does, and it needs an icon and a way to restore the window. The title gives the same information with no new interaction, and it also works when the window is open. A message box on failure is worse: it would stop an unattended start and wait for a click.

The state goes in front of the title, not after it, because a taskbar button cuts long captions at the end. I keep the designer's title in tituloBase, read once straight after InitializeComponent, and always build the caption from it. Building from the current Text instead would stack one state on top of another at every refresh. The first refresh happens in the constructor, so the form reads "Parado" before any start is tried.

A null server cannot tell a failure from a stop, so I need one more piece of state, falhaAoIniciar. It takes its value from the same RetNumero comparison that already decides whether the field is cleared, so the two cannot disagree. PararServidor sets it to false, so a stop always ends in "Parado". A later successful start also sets it to false, because the comparison is evaluated at each start that returns.

For the running time I use a Stopwatch restarted on each successful start, not a stored DateTime. A server window may stay open for weeks, and a clock correction or a daylight saving change would make a difference of local times jump. The time is shown to the minute, with a day count once it passes 24 hours. A forms Timer ticks every second and rebuilds the text, so a new minute shows about a second late at most. It ticks on the user interface thread, so setting Text needs no Invoke.

The server names come from the captions of the check boxes, so the title uses the same words as the window and I add no second set of names. Reading the boxes while running is safe because AtualizarTela disables them whenever server is not null, and the click handler saves them before a start. It remains to be checked that neither caption carries an ampersand for a shortcut key, since a title would print it literally. If neither box is ticked and IniciarOperacao still returns zero, the title says "nenhum servidor", which is at least true.

Take a form titled "Servidor" with only the TCP/IP box ticked, and suppose its caption is "TCP/IP". Under the present lines the title is "Servidor" before the start, after a start with RetNumero 0, and after a start with RetNumero 5. Under the new lines it is "Parado - Servidor", then "Ativo 00:00 (TCP/IP) - Servidor", and in the failing case "Falha ao iniciar - Servidor". After 2 hours, 5 minutes and 30 seconds the running title reads "Ativo 02:05 (TCP/IP) - Servidor", and after 51 hours and 7 minutes the time part is "2d 03:07".

If IniciarOperacao throws instead of returning a code, AtualizarTela is not reached, so the title stays as it was, just as the button label does today. The timer is not running then either, since the last refresh with a null server left it disabled, so no tick can describe a half-started server. I leave that path alone, because deciding what the form should do after an exception is a separate question from showing its state.

AtualizarTela is the right place for the refresh because both the start and the stop end there. It switches the timer with the same test on server that drives the button, then updates the title. On closing I stop the timer before FinalizarOperacao, so no tick rewrites the caption of a window that is going away. The program runs one instance of this form through Application.Run with the parameterless constructor, and that call is unaffected. What does change for the outside is the caption itself: any script that finds the window by its exact title would have to match the end of it instead, and whether one exists has to be checked.

A test should pin down the three states: "Parado" on a new form, "Falha ao iniciar" after a non-zero RetNumero, and "Ativo" after a zero one, each followed by the designer's title exactly once even after several starts and stops. It should also cover a failure followed by a successful start and a stop, which must end in "Parado". For the time, the values worth fixing are 59 seconds giving "00:00", 23 hours 59 minutes giving "23:59", and exactly 24 hours giving "1d 00:00".

@@ -4,8 +4,12 @@
  * click starts or stops. Starting reads the server choices from Settings rather than from the
  * check boxes, so the click handler saves the boxes first, and the load handler starts straight
  * from the saved values.
+ *
+ * The title shows the state too, with a failed start told apart from a stop, because the caption
+ * is all that remains in view while the form is minimized.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelriZo.TerminalServer.Microterminal.code;
 using TelriZo.TerminalServer.Microterminal.Properties;
@@ -24,9 +28,35 @@
         /// </summary>
         MicroTerminalServer server = null;
 
+        /// <summary>
+        /// True when the last start ended with a non-zero RetNumero; it tells a failed start from
+        /// a stop, since both leave the server field null.
+        /// </summary>
+        bool falhaAoIniciar = false;
+
+        /// <summary>
+        /// Running time of the current server, restarted at each successful start. Unlike a stored
+        /// date it does not jump when the system clock is changed.
+        /// </summary>
+        Stopwatch tempoExecucao = new Stopwatch();
+
+        /// <summary>
+        /// Title that the designer gives the form; the state is written in front of it.
+        /// </summary>
+        string tituloBase;
+
+        /// <summary>
+        /// Keeps the running time in the title current; enabled only while a server runs.
+        /// </summary>
+        Timer tmrTitulo = new Timer();
+
         public frmServer()
         {
             InitializeComponent();
+            tituloBase = this.Text;
+            tmrTitulo.Interval = 1000;
+            tmrTitulo.Tick += tmrTitulo_Tick;
+            AtualizarTitulo();
             chkTcpIp.Checked = Settings.Default.servidor_tcpip;
             chkGertec.Checked = Settings.Default.servidor_gertec;
             if (Settings.Default.iniciar_minimizado)
@@ -75,9 +105,15 @@
             server.IniciarOperacao(Settings.Default.servidor_tcpip, Settings.Default.servidor_gertec);
             this.lblUltimoRetorno.Text = server.RetTexto;
             // On failure IniciarOperacao has already stopped whatever it started.
-            if (server.RetNumero != 0)
+            falhaAoIniciar = server.RetNumero != 0;
+            if (falhaAoIniciar)
             {
                 server = null;
+            }
+            else
+            {
+                tempoExecucao.Reset();
+                tempoExecucao.Start();
             }
             AtualizarTela();
         }
@@ -87,6 +123,7 @@
             server.FinalizarOperacao();
             this.lblUltimoRetorno.Text = server.RetTexto;
             server = null;
+            falhaAoIniciar = false;
             AtualizarTela();
         }
 
@@ -97,10 +134,53 @@
             // in use until it stops.
             chkTcpIp.Enabled = server == null;
             chkGertec.Enabled = server == null;
+            tmrTitulo.Enabled = server != null;
+            AtualizarTitulo();
+        }
+
+        private void tmrTitulo_Tick(object sender, EventArgs e)
+        {
+            AtualizarTitulo();
+        }
+
+        private void AtualizarTitulo()
+        {
+            string estado;
+            if (server != null)
+            {
+                estado = "Ativo " + FormatarTempo(tempoExecucao.Elapsed) + " (" + DescreverServidores() + ")";
+            }
+            else
+            {
+                estado = falhaAoIniciar ? "Falha ao iniciar" : "Parado";
+            }
+            // The state comes first because the taskbar cuts long captions at the end.
+            this.Text = estado + " - " + tituloBase;
+        }
+
+        private string DescreverServidores()
+        {
+            // The boxes are locked while a server runs, so they still hold the choice it started with.
+            if (chkTcpIp.Checked && chkGertec.Checked)
+            {
+                return chkTcpIp.Text + ", " + chkGertec.Text;
+            }
+            if (chkTcpIp.Checked)
+            {
+                return chkTcpIp.Text;
+            }
+            return chkGertec.Checked ? chkGertec.Text : "nenhum servidor";
+        }
+
+        private static string FormatarTempo(TimeSpan tempo)
+        {
+            string horas = string.Format("{0:00}:{1:00}", tempo.Hours, tempo.Minutes);
+            return tempo.Days > 0 ? tempo.Days + "d " + horas : horas;
         }
 
         private void frmServer_FormClosing(object sender, FormClosingEventArgs e)
         {
+            tmrTitulo.Stop();
             if (server != null)
             {
                 server.FinalizarOperacao();
